When the operator adjusts the mark origin by jogging and the new origin is rejected as out of the cutting limits, the rejected jog is still kept in the running offset. If the operator then jogs back and presses Yes or No again, the earlier jog is counted a second time. Pressing again without jogging pushes the candidate further out on every press. A rejected attempt should leave the adjustment exactly as it was. The fold-and-check logic is also copied four times across the two confirmation steps and should live in one place for each step.

Both mark-origin confirmation steps, the knife one and the locus-position one, handle Yes and No by first folding the operator's jog into an offset. When the step's AdjustStart flag is set, they add HardWare.XCmdPos minus AdjustBef_X to Offset_X, do the same for Y, and rebuild the candidate origin as the current bed origin plus that offset. If the candidate differs from the bed origin, they call IsCutOfflimits_Only with the bed angle. On any exceeded side they show one of the four Msg_AreaCheck messages and break out of the feedback switch. The comments on that break promise that "the operator can jog again and resend feedback".

That promise does not hold. The fold writes straight into the Offset and NewCutOrg fields before the check runs, and the rejection path does nothing to undo it. AdjustBef_X and AdjustBef_Y are not touched either. The next press folds the full distance since AdjustBef on top of an offset that already contains it.

The comment's own numbers show this. With offset 0, AdjustBef_X 100, XCmdPos 103 and a bed origin X of 500, the first Yes gives offset 3 and candidate 503. Suppose 503 is past the positive X limit. Then Msg_AreaCheck_XP is shown and the offset stays at 3. If the operator now jogs back to 101, where the origin should be 501, the next Yes computes 3 + (101 − 100) = 4 and a candidate of 504, which is further out than before. If the operator simply presses again without jogging, the offset becomes 6 and the candidate 506. Each press drifts further, and once it has rejected, the step can never accept the origin the operator is actually pointing at. The No branches fold the same way, so they drift in the same way.

The root cause is ordering: the state changes first and the decision comes afterwards. I want the fold computed into locals and written back to the Offset and NewCutOrg fields only once the check passes. A rejection then leaves every field as it was before the press. Resending recomputes from the same base and only sees the jog that is actually there.

With that ordering, the first press in the example still computes 503 and still shows Msg_AreaCheck_XP, but the offset stays 0. Jogging back to 101 and pressing Yes gives 0 + 1 = 1 and a candidate of 501. If 501 is in range, the Yes branch goes on to write it to the bed origin and restart T8_MarkCutOrg_Load as it does now. Pressing repeatedly without jogging keeps producing 503 and keeps rejecting it, which is the honest answer.

I considered a smaller fix, which is to rebase AdjustBef onto the current commanded position after each fold. That would also stop double counting. However, it writes a hardware position into a field whose type I only know from subtraction, and it changes what AdjustBef means to whatever sets it when a move or jog starts, which is probably the wait-done steps. It also leaves the rejected candidate stored as if it were the operator's intent.

Another option is clearing AdjustStart after a fold. That depends on whether the jog handler sets the flag again, which I would have to check, and if it does not, later jogs would be silently ignored. Keeping the computation side-effect-free until acceptance needs no assumptions about other code.

Doing this inline in the four branches is awkward. Yes and No are sections of one switch, and in C# those share a single declaration space, so the same local names cannot be declared in both. The four blocks are already near-identical copies of roughly thirty lines each. So I move the fold and the check into one private method per step, MarkCutOrg_ConfirmIKnife_FoldAdjust and MarkCutOrg_ConfirmLocusPos_FoldAdjust, each returning true when the candidate is accepted and committed. Each branch shrinks to a single test that breaks out of the outer switch on false.

The four identical message switches become one helper, MarkCutOrg_AreaCheckOk. It takes the ExceedRange from IsCutOfflimits_Only, sets Global.curInfo for XP, YP, XN or YN exactly as today, and returns whether the value is None. I keep the two per-step helpers separate rather than forcing one generic helper, because the knife and locus-position fields are distinct members. I declare the locals with var copied from the fields themselves, so each has the field's own type and every expression assigns exactly as the original assignment did.

The rest of each branch stays where it is. In the Yes branches, the write of the candidate into TaskList.CutIndex_CurBedOrgX and CutIndex_CurBedOrgY, the switch of m_curCutTask to T8_MarkCutOrg_Load and the nested CutTask(Yes) all follow the new test unchanged. In the No branches, the CurFileData check and the move to the next point also follow unchanged. The knife No still increments MoveToNextPos_Index. The locus No still chooses between stepping along the locus with calNextPos, stepping along the residual line, or reloading. Because the helper commits the offset and candidate on success, before the branch looks at CurFileData, a No with no file loaded still ends with those fields updated, as it does today.

There are a few edge cases to keep. When AdjustStart is false, the helper starts from the stored candidate and uses it as it stands, which matches the present behaviour. When the candidate equals the bed origin, IsCutOfflimits_Only is still not called and the step proceeds; the original comment says this, so I carry it into the helper's documentation. The EndCut branches are untouched. The method names the dispatcher calls, CutTask_MarkCutOrg_ConfirmIKnife_Load and CutTask_MarkCutOrg_ConfirmLocusPos_Load, keep their signatures, so CutTask keeps routing feedback to them as before.

The comments that explained the fold and the limit check inside the Yes branches move into the helpers' summaries, together with the worked example. The comments at the branch sites now say what the single test does, including that the offset and candidate stay as they were on a rejected press. That replaces the old wording, which was only half true.

A test should pin down the drift directly. Set Offset_X to 0, AdjustBef_X to 100 and the commanded X to 103, with a bed origin that puts 503 out of range. Send Yes and assert Msg_AreaCheck_XP, an offset of 0 and an unchanged bed origin. Send Yes again without moving and assert the same three things. Then move the commanded X to 101 with 501 in range, send Yes, and assert a bed origin of 501 and a step that has gone through T8_MarkCutOrg_Load. A mirrored test for No should check that no move is issued on rejection and that MoveToNextPos_Index does not advance. The locus-position step needs the same pair.

@@ -31,53 +31,12 @@
             {
                 case CutTaskFeedBackEnum.Yes:
                 #region 00 方向
-                // While an adjustment is in progress, the distance the commanded X/Y moved since
-                // AdjustBef is added to the running offset, and the candidate origin becomes the
-                // bed origin plus that offset. Example: offset 0, AdjustBef_X 100, XCmdPos 103
-                // gives offset 3, and a bed origin X of 500 gives a candidate of 503. When no
-                // adjustment is in progress, the candidate values last stored in the fields are
-                // used as they stand.
-                if (MarkCutOrg_ConfirmIKnife_AdjustStart)
-                {
-                    MarkCutOrg_ConfirmIKnife_Offset_X = MarkCutOrg_ConfirmIKnife_Offset_X + (HardWare.XCmdPos - MarkCutOrg_ConfirmIKnife_AdjustBef_X);
-                    MarkCutOrg_ConfirmIKnife_Offset_Y = MarkCutOrg_ConfirmIKnife_Offset_Y + (HardWare.YCmdPos - MarkCutOrg_ConfirmIKnife_AdjustBef_Y);
-                    MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX = TaskList.CutIndex_CurBedOrgX + MarkCutOrg_ConfirmIKnife_Offset_X;
-                    MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgY = TaskList.CutIndex_CurBedOrgY + MarkCutOrg_ConfirmIKnife_Offset_Y;
-                }
-                // The limit check runs only when the candidate differs from the current bed
-                // origin, so an unchanged origin is accepted without calling IsCutOfflimits_Only.
-                if (MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX != TaskList.CutIndex_CurBedOrgX ||
-                    MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgY != TaskList.CutIndex_CurBedOrgY)
-                {
-                    var curCutOrgX = MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX;
-                    var curCutOrgY = MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgY;
-                    // The check uses the bed's rotation angle together with the candidate origin
-                    // and reports which side, if any, would be exceeded.
-                    var rADirm = IsCutOfflimits_Only(TaskList.CutIndex_CurBedAngle, curCutOrgX, curCutOrgY);
-                    if (rADirm != ExceedRange.None)
-                    {
-                        switch (rADirm)
-                        {
-                            case ExceedRange.XP:
-                                Global.curInfo = Info.Msg_AreaCheck_XP;
-                                break;
-                            case ExceedRange.YP:
-                                Global.curInfo = Info.Msg_AreaCheck_YP;
-                                break;
-                            case ExceedRange.XN:
-                                Global.curInfo = Info.Msg_AreaCheck_XN;
-                                break;
-                            case ExceedRange.YN:
-                                Global.curInfo = Info.Msg_AreaCheck_YN;
-                                break;
-                        }
-                        // This break leaves the outer switch, not only the message switch. The
-                        // out-of-range message stays shown, the bed origin is not overwritten and
-                        // m_curCutTask is unchanged, so the operator can jog again and resend
-                        // feedback.
-                        break;
-                    }
-                }
+                // The jog is folded into the offset and the candidate origin is checked against
+                // the cutting limits. An out-of-range candidate leaves the outer switch with the
+                // message shown and the offset, candidate, bed origin and m_curCutTask all as they
+                // were, so the operator can jog again and resend feedback without the rejected jog
+                // being counted a second time.
+                if (!MarkCutOrg_ConfirmIKnife_FoldAdjust()) break;
                 // The candidate is written into TaskList only after the limit check passes. The
                 // reload that follows then lays out the cut from the new origin.
                 TaskList.CutIndex_CurBedOrgX = MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX;
@@ -94,41 +53,9 @@
                 // offset and candidate fields.
                 case CutTaskFeedBackEnum.No:
                 #region 01 该位置
-                if (MarkCutOrg_ConfirmIKnife_AdjustStart)
-                {
-                    MarkCutOrg_ConfirmIKnife_Offset_X = MarkCutOrg_ConfirmIKnife_Offset_X + (HardWare.XCmdPos - MarkCutOrg_ConfirmIKnife_AdjustBef_X);
-                    MarkCutOrg_ConfirmIKnife_Offset_Y = MarkCutOrg_ConfirmIKnife_Offset_Y + (HardWare.YCmdPos - MarkCutOrg_ConfirmIKnife_AdjustBef_Y);
-                    MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX = TaskList.CutIndex_CurBedOrgX + MarkCutOrg_ConfirmIKnife_Offset_X;
-                    MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgY = TaskList.CutIndex_CurBedOrgY + MarkCutOrg_ConfirmIKnife_Offset_Y;
-                }
-                if (MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX != TaskList.CutIndex_CurBedOrgX ||
-                    MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgY != TaskList.CutIndex_CurBedOrgY)
-                {
-                    var curCutOrgX = MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX;
-                    var curCutOrgY = MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgY;
-                    var rADirm = IsCutOfflimits_Only(TaskList.CutIndex_CurBedAngle, curCutOrgX, curCutOrgY);
-                    if (rADirm != ExceedRange.None)
-                    {
-                        switch (rADirm)
-                        {
-                            case ExceedRange.XP:
-                                Global.curInfo = Info.Msg_AreaCheck_XP;
-                                break;
-                            case ExceedRange.YP:
-                                Global.curInfo = Info.Msg_AreaCheck_YP;
-                                break;
-                            case ExceedRange.XN:
-                                Global.curInfo = Info.Msg_AreaCheck_XN;
-                                break;
-                            case ExceedRange.YN:
-                                Global.curInfo = Info.Msg_AreaCheck_YN;
-                                break;
-                        }
-                        // On an out-of-range candidate, the head is not moved to the next point
-                        // and the state stays as it was.
-                        break;
-                    }
-                }
+                // On an out-of-range candidate, the head is not moved to the next point and the
+                // offset, candidate and step stay as they were.
+                if (!MarkCutOrg_ConfirmIKnife_FoldAdjust()) break;
                 // With no file data loaded, nothing further happens and m_curCutTask is left on
                 // this step.
                 if (CurFileData != null)
@@ -158,6 +85,67 @@
                 break;
             }
         }
+        /// <summary>
+        /// Folds the operator's jog into the knife offset and checks the resulting candidate
+        /// origin. While an adjustment is in progress, the distance the commanded X/Y moved since
+        /// AdjustBef is added to the running offset, and the candidate origin becomes the bed
+        /// origin plus that offset. Example: offset 0, AdjustBef_X 100, XCmdPos 103 gives offset
+        /// 3, and a bed origin X of 500 gives a candidate of 503. When no adjustment is in
+        /// progress, the candidate values last stored in the fields are used as they stand. The
+        /// result is worked out in locals and written to the offset and candidate fields only
+        /// when the check passes, so a rejected attempt leaves them as they were and a resend does
+        /// not count the same jog again. Returns false, with the limit message shown, when the
+        /// candidate is out of range.
+        /// </summary>
+        private bool MarkCutOrg_ConfirmIKnife_FoldAdjust()
+        {
+            var offsetX = MarkCutOrg_ConfirmIKnife_Offset_X;
+            var offsetY = MarkCutOrg_ConfirmIKnife_Offset_Y;
+            var newCutOrgX = MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX;
+            var newCutOrgY = MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgY;
+            if (MarkCutOrg_ConfirmIKnife_AdjustStart)
+            {
+                offsetX = offsetX + (HardWare.XCmdPos - MarkCutOrg_ConfirmIKnife_AdjustBef_X);
+                offsetY = offsetY + (HardWare.YCmdPos - MarkCutOrg_ConfirmIKnife_AdjustBef_Y);
+                newCutOrgX = TaskList.CutIndex_CurBedOrgX + offsetX;
+                newCutOrgY = TaskList.CutIndex_CurBedOrgY + offsetY;
+            }
+            // The limit check runs only when the candidate differs from the current bed origin,
+            // so an unchanged origin is accepted without calling IsCutOfflimits_Only. The check
+            // uses the bed's rotation angle and reports which side, if any, would be exceeded.
+            if (newCutOrgX != TaskList.CutIndex_CurBedOrgX || newCutOrgY != TaskList.CutIndex_CurBedOrgY)
+            {
+                if (!MarkCutOrg_AreaCheckOk(IsCutOfflimits_Only(TaskList.CutIndex_CurBedAngle, newCutOrgX, newCutOrgY))) return false;
+            }
+            MarkCutOrg_ConfirmIKnife_Offset_X = offsetX;
+            MarkCutOrg_ConfirmIKnife_Offset_Y = offsetY;
+            MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgX = newCutOrgX;
+            MarkCutOrg_ConfirmIKnife_MoveToNextPos_NewCutOrgY = newCutOrgY;
+            return true;
+        }
+        /// <summary>
+        /// Shows the out-of-range message for the side reported by IsCutOfflimits_Only. Returns
+        /// true, with the current message left as it is, when no side is exceeded.
+        /// </summary>
+        private bool MarkCutOrg_AreaCheckOk(ExceedRange rADirm)
+        {
+            switch (rADirm)
+            {
+                case ExceedRange.XP:
+                    Global.curInfo = Info.Msg_AreaCheck_XP;
+                    break;
+                case ExceedRange.YP:
+                    Global.curInfo = Info.Msg_AreaCheck_YP;
+                    break;
+                case ExceedRange.XN:
+                    Global.curInfo = Info.Msg_AreaCheck_XN;
+                    break;
+                case ExceedRange.YN:
+                    Global.curInfo = Info.Msg_AreaCheck_YN;
+                    break;
+            }
+            return rADirm == ExceedRange.None;
+        }
         #endregion
         #region 00/01/★ 迭代……
         /// <summary>
@@ -172,43 +160,11 @@
             {
                 case CutTaskFeedBackEnum.Yes:
                     #region 00 方向
-                    // The jog delta since AdjustBef is accumulated into this step's own offset,
-                    // and the candidate origin is rebuilt from the current bed origin.
-                    if (MarkCutOrg_ConfirmLocusPos_AdjustStart)
-                    {
-                        MarkCutOrg_ConfirmLocusPos_Offset_X = MarkCutOrg_ConfirmLocusPos_Offset_X + (HardWare.XCmdPos - MarkCutOrg_ConfirmLocusPos_AdjustBef_X);
-                        MarkCutOrg_ConfirmLocusPos_Offset_Y = MarkCutOrg_ConfirmLocusPos_Offset_Y + (HardWare.YCmdPos - MarkCutOrg_ConfirmLocusPos_AdjustBef_Y);
-                        MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgX = TaskList.CutIndex_CurBedOrgX + MarkCutOrg_ConfirmLocusPos_Offset_X;
-                        MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgY = TaskList.CutIndex_CurBedOrgY + MarkCutOrg_ConfirmLocusPos_Offset_Y;
-                    }
-                    if (MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgX != TaskList.CutIndex_CurBedOrgX ||
-                        MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgY != TaskList.CutIndex_CurBedOrgY)
-                    {
-                        var curCutOrgX = MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgX;
-                        var curCutOrgY = MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgY;
-                        var rADirm = IsCutOfflimits_Only(TaskList.CutIndex_CurBedAngle, curCutOrgX, curCutOrgY);
-                        if (rADirm != ExceedRange.None)
-                        {
-                            switch (rADirm)
-                            {
-                                case ExceedRange.XP:
-                                    Global.curInfo = Info.Msg_AreaCheck_XP;
-                                    break;
-                                case ExceedRange.YP:
-                                    Global.curInfo = Info.Msg_AreaCheck_YP;
-                                    break;
-                                case ExceedRange.XN:
-                                    Global.curInfo = Info.Msg_AreaCheck_XN;
-                                    break;
-                                case ExceedRange.YN:
-                                    Global.curInfo = Info.Msg_AreaCheck_YN;
-                                    break;
-                            }
-                            // Leaves the outer switch with the limit message shown and both the
-                            // origin and the step unchanged.
-                            break;
-                        }
-                    }
+                    // The jog delta since AdjustBef is folded into this step's own offset and the
+                    // candidate origin is checked against the limits. An out-of-range candidate
+                    // leaves the outer switch with the limit message shown and the offset,
+                    // candidate, origin and step all unchanged.
+                    if (!MarkCutOrg_ConfirmLocusPos_FoldAdjust()) break;
 
                     // Commit the checked origin, then restart the mark-origin load through
                     // CutTask.
@@ -223,39 +179,9 @@
                 // here.
                 case CutTaskFeedBackEnum.No:
                     #region 01 该位置
-                    if (MarkCutOrg_ConfirmLocusPos_AdjustStart)
-                    {
-                        MarkCutOrg_ConfirmLocusPos_Offset_X = MarkCutOrg_ConfirmLocusPos_Offset_X + (HardWare.XCmdPos - MarkCutOrg_ConfirmLocusPos_AdjustBef_X);
-                        MarkCutOrg_ConfirmLocusPos_Offset_Y = MarkCutOrg_ConfirmLocusPos_Offset_Y + (HardWare.YCmdPos - MarkCutOrg_ConfirmLocusPos_AdjustBef_Y);
-                        MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgX = TaskList.CutIndex_CurBedOrgX + MarkCutOrg_ConfirmLocusPos_Offset_X;
-                        MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgY = TaskList.CutIndex_CurBedOrgY + MarkCutOrg_ConfirmLocusPos_Offset_Y;
-                    }
-                    if (MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgX != TaskList.CutIndex_CurBedOrgX ||
-                        MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgY != TaskList.CutIndex_CurBedOrgY)
-                    {
-                        var curCutOrgX = MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgX;
-                        var curCutOrgY = MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgY;
-                        var rADirm = IsCutOfflimits_Only(TaskList.CutIndex_CurBedAngle, curCutOrgX, curCutOrgY);
-                        if (rADirm != ExceedRange.None)
-                        {
-                            switch (rADirm)
-                            {
-                                case ExceedRange.XP:
-                                    Global.curInfo = Info.Msg_AreaCheck_XP;
-                                    break;
-                                case ExceedRange.YP:
-                                    Global.curInfo = Info.Msg_AreaCheck_YP;
-                                    break;
-                                case ExceedRange.XN:
-                                    Global.curInfo = Info.Msg_AreaCheck_XN;
-                                    break;
-                                case ExceedRange.YN:
-                                    Global.curInfo = Info.Msg_AreaCheck_YN;
-                                    break;
-                            }
-                            break;
-                        }
-                    }
+                    // An out-of-range candidate keeps the head where it is and leaves the offset,
+                    // candidate and step unchanged.
+                    if (!MarkCutOrg_ConfirmLocusPos_FoldAdjust()) break;
                     // Without loaded file data, nothing happens and the step is kept.
                     if (CurFileData != null)
                     {
@@ -305,6 +231,36 @@
                     #endregion
                     break;
             }
+        }
+        /// <summary>
+        /// Folds the operator's jog into the locus-position offset and checks the resulting
+        /// candidate origin, in the same way as the knife variant but on this step's own offset,
+        /// adjustment and candidate fields. The result is written back only when the candidate is
+        /// within the limits, so a rejected attempt leaves the fields as they were. Returns false,
+        /// with the limit message shown, when the candidate is out of range.
+        /// </summary>
+        private bool MarkCutOrg_ConfirmLocusPos_FoldAdjust()
+        {
+            var offsetX = MarkCutOrg_ConfirmLocusPos_Offset_X;
+            var offsetY = MarkCutOrg_ConfirmLocusPos_Offset_Y;
+            var newCutOrgX = MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgX;
+            var newCutOrgY = MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgY;
+            if (MarkCutOrg_ConfirmLocusPos_AdjustStart)
+            {
+                offsetX = offsetX + (HardWare.XCmdPos - MarkCutOrg_ConfirmLocusPos_AdjustBef_X);
+                offsetY = offsetY + (HardWare.YCmdPos - MarkCutOrg_ConfirmLocusPos_AdjustBef_Y);
+                newCutOrgX = TaskList.CutIndex_CurBedOrgX + offsetX;
+                newCutOrgY = TaskList.CutIndex_CurBedOrgY + offsetY;
+            }
+            if (newCutOrgX != TaskList.CutIndex_CurBedOrgX || newCutOrgY != TaskList.CutIndex_CurBedOrgY)
+            {
+                if (!MarkCutOrg_AreaCheckOk(IsCutOfflimits_Only(TaskList.CutIndex_CurBedAngle, newCutOrgX, newCutOrgY))) return false;
+            }
+            MarkCutOrg_ConfirmLocusPos_Offset_X = offsetX;
+            MarkCutOrg_ConfirmLocusPos_Offset_Y = offsetY;
+            MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgX = newCutOrgX;
+            MarkCutOrg_ConfirmLocusPos_MoveToNextPos_NewCutOrgY = newCutOrgY;
+            return true;
         }
         /// <summary>
         /// Starting just after curPosIndex, walks the locus's positions as one flat sequence across
